Saving a DAQ program to XML can quietly produce the wrong tree. The writer picks a serializer per command but does not reset it between items. A command of a kind it does not support is therefore written with the previous command's serializer. Its children then end up under the previous sibling's element. A write that fails has the same effect.

The same list of supported kinds is also kept twice, once for reading and once for writing. Unsupported or failed commands should be left out cleanly, with their whole subtree. Callers should also be able to ask beforehand which commands a tree would lose.

Two protected helpers move a command tree to and from XML. DeserializeNodeIntoCommandObject picks an XmlSerializer by comparing node.Name against five names in an if/else chain: Ping.CommandName, "Eject", Loop.CommandName, "DaqEndLoop" and NOP.CommandName. SerializeCommandObjectToNode does the same by type, using a parallel chain of `o is Ping`, `o is Eject` and so on. It writes each object shallowly by nulling its Commands during the write, then recurses into the children under parentNode.LastChild.

The writer has a real defect, and a comment right above the write admits it. The serializer variable is declared once, outside the loop, and is never reset. When an item matches none of the five kinds, the previous item's serializer is still set. Take a list of a Ping P followed by a command X whose type is none of the five, with X holding a NOP N. P is written correctly. For X, the Ping serializer is handed an object that is not a Ping, which most likely throws. The catch block only copies ex.Message into a local. The code then goes on to `o is DaqBase`, finds X.Commands and writes them under parentNode.LastChild. That is either P's element or whatever fragment the failed write left behind. So N appears in the output as a child of P, or of a broken node, and a later read builds a different tree than the one saved.

A failed write of a recognised command has the same shape. The exception is swallowed, and the children are still hung on LastChild. LastChild may be a sibling or a partial element.

The second weakness is structural. The set of kinds the XML helpers understand is spelled out twice, in two chains that must agree in order and content. It appears a third time as the XmlElement attributes on Commands. Adding a command kind means touching all three, and nothing ties them together.

My plan is to keep one ordered list of pairs. Each pair holds the element name that identifies a kind when reading and the type that identifies it when writing. Two small lookups sit over that list. One finds a type by element name and returns the first match. The other finds a type for an object using Type.IsInstanceOfType, also first match.

The pairs go in the exact order of the old chains: Ping, Eject, Loop, DaqEndLoop, NOP. First-match by name then behaves exactly like the old if/else on node.Name. First-match by IsInstanceOfType behaves exactly like the old `is` chain. If one of these types derives from another, the old precedence is kept.

I build the list inside a method on each call rather than holding it in a static field. Ping.CommandName and the other names are read from the derived classes. Reading them at call time avoids any question of static initialisation order between DaqBase and its subclasses. The cost is five small structs per lookup. That is nothing beside constructing an XmlSerializer.

I considered caching the serializers per type, but I am leaving that out. The XmlSerializer(Type) constructor already reuses its generated assembly. Caching is also not what is broken here.

In the writer, the serializer now becomes a local chosen per item from the lookup. An unregistered object gets null and is skipped, together with its subtree. That matches what already happens today when an unregistered object is first in the list, because the serializer is still null then. The behaviour becomes consistent instead of depending on position.

To stop children landing on the wrong element, I remember parentNode.LastChild before the write. After the writer is closed, I treat a LastChild that differs from the remembered one as this object's element; otherwise there is none. The recursion then targets that node rather than blindly taking parentNode.LastChild.

When the write threw, a flag set in the catch block marks the failure. Any node the failed write appended is removed with RemoveChild, and the children are not written. The exception is still swallowed. I do not want to start throwing at callers who today get a best-effort document; I only want the document to stop lying about structure.

The comparison is reliable because the XPathNavigator's AppendChild writer commits its nodes by the time Close returns. The old code already relied on that when it read LastChild after Close. An empty WriteWhitespace adds nothing that could come after the element.

On the reading side, the chain collapses to one lookup and one constructor call. Everything after it stays as it is, including the recursion into children and the rule that an unknown element hides its known children. The doc comment now points at the shared list instead of naming the kinds inline.

The XmlElement attributes on Commands cannot be generated from the list, because attribute arguments must be constants. I add a line to that property's summary saying the two must stay in step.

For the "ask beforehand" part, I add a public static method that walks a command list depth-first, pre-order. It returns every command the writer would skip because its kind is not registered. It does not descend into a skipped command, because that command's whole subtree is dropped with it and listing the descendants would suggest they could be rescued. It returns an empty list, not null, so a caller can test Count directly. A null input or a null Commands is treated as empty, in the same way CountPings and CreatePingMap treat null lists. A null entry in a list is reported, since the writer would skip it too. Write failures cannot be predicted by kind, so the summary says the method covers only unregistered kinds.

With the P, X, N example, the writer emits only P's element, and N no longer appears under P. The new method returns a list holding just X. For a tree made only of Pings, Ejects, Loops, DaqEndLoops and NOPs, both directions produce the same XML and the same objects as before, and the method returns an empty list.

A test should pin down several things. A registered tree round-trips unchanged. An unregistered command placed after a Ping leaves exactly one element and does not move its children under the Ping. An unregistered command placed first behaves the same way. The query method reports the unregistered command but not its children.

@@ -53,33 +53,61 @@
 
 		#region Serialization Methods
 		/// <summary>
-		/// Only Ping, Eject, Loop, DaqEndLoop and NOP elements are read; any other element name is
-		/// skipped together with its whole subtree, so an unknown parent hides known children.
+		/// The command kinds the XML tree helpers understand, as pairs of the element name that
+		/// identifies a kind when reading and the type that identifies it when writing. Pairs are
+		/// matched in this order on both paths, first match wins. The names are read on each call
+		/// so that the derived command types need not be initialised before this class.
+		/// </summary>
+		private static KeyValuePair<string, Type>[] GetXmlCommandKinds()
+		{
+			return new KeyValuePair<string, Type>[]
+			{
+				new KeyValuePair<string, Type>(Ping.CommandName, typeof(Ping)),
+				new KeyValuePair<string, Type>("Eject", typeof(Eject)),
+				new KeyValuePair<string, Type>(Loop.CommandName, typeof(Loop)),
+				new KeyValuePair<string, Type>("DaqEndLoop", typeof(DaqEndLoop)),
+				new KeyValuePair<string, Type>(NOP.CommandName, typeof(NOP)),
+			};
+		}
+
+		private static Type FindXmlCommandTypeByElementName(string elementName)
+		{
+			foreach (KeyValuePair<string, Type> kind in GetXmlCommandKinds())
+			{
+				if (kind.Key == elementName)
+				{
+					return kind.Value;
+				}
+			}
+			return null;
+		}
+
+		private static Type FindXmlCommandTypeForObject(object command)
+		{
+			foreach (KeyValuePair<string, Type> kind in GetXmlCommandKinds())
+			{
+				if (kind.Value.IsInstanceOfType(command))
+				{
+					return kind.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only elements whose name is listed by GetXmlCommandKinds (Ping, Eject, Loop, DaqEndLoop
+		/// and NOP) are read; any other element name is skipped together with its whole subtree,
+		/// so an unknown parent hides known children.
 		/// </summary>
 		protected void DeserializeNodeIntoCommandObject(XmlNode node, List<DaqBase> commandObjects)
 		{
 			DaqBase childCommand = null;
 			XmlSerializer serializer = null;
-
-			if (node.Name == Ping.CommandName)
-			{
-				serializer = new XmlSerializer(typeof(Ping));
-			}
-			else if (node.Name == "Eject")
-			{
-				serializer = new XmlSerializer(typeof(Eject));
-			}
-			else if (node.Name == Loop.CommandName)
-			{
-				serializer = new XmlSerializer(typeof(Loop));
-			}
-			else if (node.Name == "DaqEndLoop")
-			{
-				serializer = new XmlSerializer(typeof(DaqEndLoop));
-			}
-			else if (node.Name == NOP.CommandName)
-			{
-				serializer = new XmlSerializer(typeof(NOP));
+			Type commandType = FindXmlCommandTypeByElementName(node.Name);
+
+			if (commandType != null)
+			{
+				serializer = new XmlSerializer(commandType);
 			}
 
 			if (serializer != null)
@@ -107,40 +135,24 @@
 		}
 
 		/// <summary>
-		/// Each recognised object is appended as a new XML child of parentNode, and its own
-		/// Commands are then written under that new element (parentNode.LastChild).
+		/// Each object whose type is listed by GetXmlCommandKinds is appended as a new XML child of
+		/// parentNode, and its own Commands are then written under that new element. An object whose
+		/// type is not listed, or whose write fails, is left out together with its whole subtree.
 		/// </summary>
 		protected void SerializeCommandObjectToNode(XmlNode parentNode, List<DaqBase> commandObjects)
 		{
-			XmlSerializer serializer = null;
-
 			foreach (Object o in commandObjects)
 			{
-				if (o is Ping)
-				{
-					serializer = new XmlSerializer(typeof(Ping));
-				}
-				else if (o is Eject)
-				{
-					serializer = new XmlSerializer(typeof(Eject));
-				}
-				else if (o is Loop)
-				{
-					serializer = new XmlSerializer(typeof(Loop));
-				}
-				else if (o is DaqEndLoop)
-				{
-					serializer = new XmlSerializer(typeof(DaqEndLoop));
-				}
-				else if (o is NOP)
-				{
-					serializer = new XmlSerializer(typeof(NOP));
-				}
-
-				// The serializer variable is not reset per item, so an unrecognised object is
-				// written with whichever serializer the previous item chose.
+				// The serializer is chosen afresh for every item, so an unrecognised object never
+				// borrows the serializer of the item before it.
+				Type commandType = FindXmlCommandTypeForObject(o);
+				XmlSerializer serializer = commandType != null ? new XmlSerializer(commandType) : null;
+
 				if (serializer != null)
 				{
+					// Remembered so the element this object appends can be told apart from its siblings
+					XmlNode previousLastChild = parentNode.LastChild;
+					bool serialized = true;
 					System.Xml.XPath.XPathNavigator navigator = parentNode.CreateNavigator();
 					XmlWriter writer = navigator.AppendChild();
 					DaqBase shallowCommand = o as DaqBase;
@@ -157,6 +169,7 @@
 					catch (Exception ex)
 					{
 						string msg = ex.Message;
+						serialized = false;
 					}
 					finally
 					{
@@ -168,12 +181,24 @@
 					writer.Flush();
 					writer.Close();
 
-					if (o is DaqBase)
+					// The element this object produced, or null when nothing new was appended
+					XmlNode commandNode = parentNode.LastChild != previousLastChild ? parentNode.LastChild : null;
+					if (!serialized)
+					{
+						// Drop whatever the failed write left behind, so no children are hung on it
+						if (commandNode != null)
+						{
+							parentNode.RemoveChild(commandNode);
+						}
+						commandNode = null;
+					}
+
+					if (commandNode != null && o is DaqBase)
 					{
 						DaqBase childCommand = o as DaqBase;
 						if (childCommand.Commands != null)
 						{
-							childCommand.SerializeCommandObjectToNode(parentNode.LastChild, childCommand.Commands);
+							childCommand.SerializeCommandObjectToNode(commandNode, childCommand.Commands);
 						}
 					}
 				}
@@ -181,7 +206,36 @@
 		}
 
 		/// <summary>
+		/// Depth-first, pre-order list of the commands that the XML tree writer leaves out because
+		/// their kind is not listed by GetXmlCommandKinds. Such a command is dropped together with
+		/// its whole subtree, so its descendants are not listed separately. Commands whose write
+		/// fails at run time are not predicted here. Returns an empty list, never null.
+		/// </summary>
+		public static List<DaqBase> GetCommandsSkippedBySerialization(List<DaqBase> commands)
+		{
+			List<DaqBase> skipped = new List<DaqBase>();
+			CollectCommandsSkippedBySerialization(commands, skipped);
+			return skipped;
+		}
+
+		private static void CollectCommandsSkippedBySerialization(List<DaqBase> commands, List<DaqBase> skipped)
+		{
+			foreach (DaqBase command in commands ?? new List<DaqBase>())
+			{
+				if (FindXmlCommandTypeForObject(command) == null)
+				{
+					skipped.Add(command);
+				}
+				else if (command.Commands != null)
+				{
+					CollectCommandsSkippedBySerialization(command.Commands, skipped);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This gets and sets the child commands.  Commands are things like eject, dma, etc.
+		/// The XmlElement types below must stay in step with GetXmlCommandKinds.
 		/// </summary>
 		[DataMember]
 		[Browsable(false)]
